Registering and unregistering the push background task each carry their own copy of the search for the existing registration by name, and registration also repeats the unregister call inside nested conditions. Each of these rules should be stated once, so that the two paths cannot drift apart on which task they mean or how it is removed. Behaviour must stay exactly as it is.

Both RegisterPushTask and UnregisterPushTask scan BackgroundTaskRegistration.AllTasks for the first entry whose name equals PushNotificationBgTaskName and take its Value. The two expressions are identical, and they have to stay that way: if one were changed alone, registration could decide that nothing exists while unregistration still finds something, or the reverse. RegisterPushTask also holds its own Unregister(true) call, nested two conditions deep, which is the same removal that UnregisterPushTask performs. So the matching rule and the removal rule are each written twice.

I move the lookup into one private method, FindPushTask, which returns the registration or null. UnregisterPushTask then does only the removal, and a forced registration calls it instead of repeating it. That lets the nested conditions become a flat choice: when forceReregister is true, remove whatever is there; otherwise, return if something is there. Sharing only the lookup would be a smaller step, but it would leave the second Unregister(true) and the nesting in place. I also considered dropping the forceReregister parameter, but that would take away a capability the method offers today, which goes beyond removing duplication.

The four combinations come out the same. With forceReregister false and a task named "DorraBex Push Notification" present, the present code enters the outer condition, takes the else branch and returns; the new code finds a non-null result and returns. With forceReregister true and the same task present, the present code calls Unregister(true) and goes on to the builder; the new code does that through UnregisterPushTask and goes on as well. With no such task, both versions reach the builder whatever the flag says, because the null-conditional call does nothing on a null registration.

The null case deserves care. AllTasks yields key and value pairs, so FirstOrDefault on no match gives a default pair rather than null, and its Value is null. I keep that expression as it stands and document the null result on the new method, since both users depend on it. Exceptions keep their route too: the lookup and the removal made during registration still run inside its try block, while UnregisterPushTask gains no handling of its own, so a failure there still reaches its caller when it is called directly. AppModel awaits PushBgTaskStateSwitcher.Switch with a boolean, and nothing about that call needs to change because only private methods are touched.

A test would probably need a stand-in for the platform's static task list, so checking on a device may be more practical. What it should pin down is that an unforced registration leaves an existing task in place, that a forced one replaces it and ends with a single task of that name, and that unregistering is harmless when no task exists. A task with a different name should survive all of these.

@@ -48,14 +48,11 @@
 
     private static void RegisterPushTask(bool forceReregister) {
       try {
-        IBackgroundTaskRegistration existingPushTask =
-            BackgroundTaskRegistration.AllTasks.FirstOrDefault(x => x.Value.Name == PushNotificationBgTaskName).Value;
-        if(existingPushTask!=null) {
-          if(forceReregister) {
-            existingPushTask.Unregister(true);
-          } else {
-            return; // Do nothing
-          }
+        if(forceReregister) {
+          // Removes the existing registration, if any, so that the task is registered anew below.
+          UnregisterPushTask();
+        } else if(FindPushTask() != null) {
+          return; // Do nothing
         }
 
         BackgroundTaskBuilder builder = new() { Name = PushNotificationBgTaskName };
@@ -72,10 +69,16 @@
     }
 
     private static void UnregisterPushTask() {
-      IBackgroundTaskRegistration existingPushTask =
-          BackgroundTaskRegistration.AllTasks.FirstOrDefault(x => x.Value.Name == PushNotificationBgTaskName).Value;
       // Unregister(true) also cancels any running instance of the task.
-      existingPushTask?.Unregister(true);
+      FindPushTask()?.Unregister(true);
+    }
+
+    /// <summary>
+    /// Returns the registration named PushNotificationBgTaskName, or null when there is none.
+    /// </summary>
+    private static IBackgroundTaskRegistration FindPushTask() {
+      // Without a match FirstOrDefault yields a default pair, whose Value is null.
+      return BackgroundTaskRegistration.AllTasks.FirstOrDefault(x => x.Value.Name == PushNotificationBgTaskName).Value;
     }
   }
 }
